The music room explains only its rhythm game. Nothing tells the player that every press of Stop Music needs its own press of Start Music, or that the Travel ticket leaves the room for another scene. The one tutorial is also wired by hand for exactly two pages, so a longer one means copying that wiring. Give the music switches and the tickets posters with video tutorials of their own, three pages and two. Every tutorial page, the rhythm ones included, should show its number and the total, and tutorials longer than two pages need a way straight back to the first page. The rhythm tutorial otherwise stays as it is.

The music room has a single poster that opens a single tutorial. BuildRhythmTutorial makes that tutorial as one fixed shape: page1, video1, page2, video2, a Next button from the first to the second and a Previous button back. The captions, the clip names and the wiring all sit in one method, so the only way to get a second tutorial today is to copy the method and change the strings.

A second and a third tutorial are worth having because two things in the room can surprise a player. The comment above the switches says it plainly: Party and Calm set fixed values, and so do Mute and Unmute, but Stop Music counts up and Start counts down. Two presses of Stop therefore leave a value that one press of Start does not undo, unless the counter clamps. Somebody who presses Stop twice and Start once probably concludes that Start is broken.

The other surprise is the Travel ticket. Its sequence has two nodes, the travel cutscene and then ChangeSceneAction(FirstScene), while the button itself says only "Travel". A player who expects just a movie ends up in another scene. One caption on a poster is enough warning, and the ticket's behaviour does not have to change.

I could change the Stop and Start switches so that they set 1 and 0 like the others, which would remove the first surprise. I leave them alone. The counting looks deliberate, since the comment spells out its consequence, and anything else that reads "Stop Music" may depend on it. Explaining the behaviour is the smaller and safer step.

For the construction, I separate what a tutorial says from how it is wired. A page is described by a clip name, a length in seconds and a caption, and one builder takes a name and any number of such pages. The alternative is to copy the two-page method and add a third page by hand. That needs two more TurnPage calls with the right pair of players in the right order, and a swapped pair there compiles without complaint and only shows as a page that never hides.

The builder works in two passes. The first creates every page and keeps its VideoPlayer in an array; the second links neighbours. They have to be separate because a Next button needs the player of a page that comes after its own. The link pass starts at index 1 and joins each page with the one before it, so each step makes one Next and one Previous.

With the rhythm tutorial's two pages the loop body runs once, for index 1. It puts "Tutorial Next" on page 1, going from the first video to the second, and "Tutorial Previous" on page 2, going back. Those are the same two buttons with the same arguments in the same order as the present lines give. "Tutorial Page 1", "Tutorial Page 2", their Text children and the "Rhythm Tutorial" root keep their names as well, which matters because scripts and tests most likely find them by name.

With the three pages of the switches tutorial the loop runs for 1 and 2. Page 1 gets Next, page 2 gets Previous and then Next, and page 3 gets Previous. Several pages then hold a button called "Tutorial Next", but only one page is active at a time, so only one of them can be pressed. A lookup by name that also searches inactive objects could pick the wrong one, and that is worth checking in whatever helper the tests use.

The way back to the first page is one more TurnPage call, from the last video to the first, on a button labelled First. TurnPage does not care whether its two pages are neighbours: it marks the old clip to disable, shows the target, plays it once prepared and hides the old page. I add the button only when there are more than two pages, because on a two-page tutorial Previous already does exactly that. The rhythm and ticket tutorials therefore do not get it.

The two pages differ today in two settings. The first is active and its player has no playOnAwake given, which leaves the default of playing on awake; the second is created with false and has playOnAwake off. In the shared page method both come from whether the number is 1. Page 1 now receives true explicitly in both places. That equals the VideoPlayer default, and for Kit.Ui I take the third argument to be the active flag with true as its default, which the call for page 2 strongly suggests but which should be confirmed.

The page number is the one visible difference in the rhythm tutorial. Its first page gains a text reading "1 / 2" and its second "2 / 2", while the switches tutorial runs from "1 / 3" to "3 / 3". I create that text after the caption, so code that takes the first text under a page still gets the caption. Putting the number into the caption instead would alter strings that tests may compare.

The asset bracket needs care. Everything in the tutorial is made between Engine.BeginAssets and Engine.EndAssets, and the persistent calls rely on the whole tree being one template that is cloned. The page descriptions are plain data built before the bracket opens, so they hold the clip's name and length rather than a VideoClip, and the clip itself is created inside the bracket as it is now. The Close button, EndAssets and the return keep their place at the end of the builder.

On the scene side all three posters do the same thing, so a small helper next to Switch creates the button and passes the template to SpawnTutorial. The HUD is still looked up at the moment of the click, and each template is still built once with the scene. The existing poster keeps its name "Tutorial Poster" and its label "Tutorial"; the new ones come after it. What SpawnTutorial does when another tutorial is already open is its own affair, but with three posters that case becomes easier to reach, so I want to try it. Nothing changes for the code elsewhere that refers to Scenes.MusicRoom.

Tests should pin the rhythm tutorial first: two pages, the same captions, Next and Previous moving between them, "1 / 2" and "2 / 2", and no First button. For the switches tutorial they should walk from page 1 to page 3, check that exactly one page is active after each click, press Previous from page 3 to reach page 2, and press First from page 3 to land on page 1 with its video playing once prepared. Closing and reopening should start at page 1 again. One more check belongs beside the captions: two presses of Stop Music followed by one of Start Music, to confirm that the second page tells the truth about the counter.

@@ -1,4 +1,4 @@
-// Jobs I1-I4: the music room scene (music switches, rhythm music, sound effects, movies, a video tutorial), the first scene's ambience, TV and door, and a sound overlay that `screen` shows.
+// Jobs I1-I4: the music room scene (music switches, rhythm music, sound effects, movies, video tutorials), the first scene's ambience, TV and door, and a sound overlay that `screen` shows.
 using System.Linq;
 using System.Text;
 using AdventureCore;
@@ -81,7 +81,8 @@
             Transform props = Kit.Go("Music Room Props", environment.transform).transform;
             // Party and Calm set 1 and 0, Mute and Unmute likewise. Stop Music counts up and Start
             // counts down instead, so two Stop presses need two Start presses to bring the value
-            // back, unless the counter clamps.
+            // back, unless the counter clamps. The Switches Poster explains this to the player, so
+            // its captions in BuildSwitchesTutorial have to follow the values given here.
             Switch(props, "Party Switch", "Music Room Party", CounterChangeType.Equals, 1);
             Switch(props, "Calm Switch", "Music Room Party", CounterChangeType.Equals, 0);
             Switch(props, "Stop Music Switch", "Stop Music", CounterChangeType.Increment, 0);
@@ -126,10 +127,10 @@
             // Two nodes: the travel cutscene with 0, then a change to FirstScene with 1.
             Kit.Button("Travel Ticket", props, "Travel", new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Travel", false,
                 Kit.OutcomeNode("Travel Movie", 0f, null, CutsceneAction("Movies/Travel.mp4")), Kit.OutcomeNode("Go", 1f, null, ChangeSceneAction(FirstScene))) }.RunSequence);
-            // The tutorial is built once, when the scene is built. Each poster click passes that
-            // same template to SpawnTutorial.
-            TutorialTemplate tutorial = BuildRhythmTutorial();
-            Kit.Button("Tutorial Poster", props, "Tutorial", () => GameManager.instance.Hud.SpawnTutorial(tutorial));
+            // Each tutorial is built once, when the scene is built. The posters only open them.
+            TutorialPoster(props, "Tutorial Poster", "Tutorial", BuildRhythmTutorial());
+            TutorialPoster(props, "Switches Poster", "Switches", BuildSwitchesTutorial());
+            TutorialPoster(props, "Tickets Poster", "Tickets", BuildTicketsTutorial());
 
             // Name/value pairs give the scene manager its two ambient loops, a spawn point for
             // arrivals from FirstScene facing left, and the scene movie.
@@ -140,6 +141,13 @@
             BuildSoundOverlay(MusicRoomCounters);
         }
 
+        static void TutorialPoster(Transform parent, string name, string label, TutorialTemplate tutorial)
+        {
+            // Every click passes the same template to SpawnTutorial. The HUD is looked up at the
+            // click, not when the scene is built.
+            Kit.Button(name, parent, label, () => GameManager.instance.Hud.SpawnTutorial(tutorial));
+        }
+
         static void Switch(Transform parent, string name, string counter, CounterChangeType type, int value)
         {
             // The sequence is built once here, and each click runs that same sequence. The
@@ -175,29 +183,74 @@
             return Kit.Add<MoviePlayer>(go, "StartOutcome", start, "FinalOutcome", final, "_videoClipPath", clipPath, "_deletePlayerOnFinish", false);
         }
 
-        // The tutorial prefab: two pages, each a video with a caption; Next/Previous switch the page and its video once prepared, Close removes it.
+        // How to play the rhythm music, and what a miss does to it.
         static TutorialTemplate BuildRhythmTutorial()
+        {
+            return BuildVideoTutorial("Rhythm Tutorial",
+                new VideoTutorialPage("Tutorial Hit Notes", 4.0, "Click each note as it reaches its target."),
+                new VideoTutorialPage("Tutorial Misses", 4.0, "A missed note switches the music to its alternate track."));
+        }
+
+        // The three pairs of music switches. Only Stop and Start count their presses.
+        static TutorialTemplate BuildSwitchesTutorial()
+        {
+            return BuildVideoTutorial("Switches Tutorial",
+                new VideoTutorialPage("Tutorial Party And Calm", 4.0, "Party livens up the music. Calm settles it again."),
+                new VideoTutorialPage("Tutorial Stop And Start", 4.0, "Every press of Stop Music needs its own press of Start Music."),
+                new VideoTutorialPage("Tutorial Mute And Unmute", 4.0, "One Unmute Music is enough, however often Mute Music was pressed."));
+        }
+
+        // The two tickets. Only the Travel ticket leaves the room.
+        static TutorialTemplate BuildTicketsTutorial()
+        {
+            return BuildVideoTutorial("Tickets Tutorial",
+                new VideoTutorialPage("Tutorial Cinema Ticket", 4.0, "The Cinema ticket plays a story, and you stay in the music room."),
+                new VideoTutorialPage("Tutorial Travel Ticket", 4.0, "The Travel ticket plays a movie, then takes you out of the music room."));
+        }
+
+        // A tutorial prefab: any number of pages, each a video with a caption and its page number; Next/Previous/First switch the page and its video once prepared, Close removes it.
+        static TutorialTemplate BuildVideoTutorial(string name, params VideoTutorialPage[] pages)
         {
             // Everything up to EndAssets, the whole tutorial included, is made between these two
             // calls. The template is returned only after EndAssets.
             Engine.BeginAssets();
-            GameObject go = Kit.Ui("Rhythm Tutorial", null);
+            GameObject go = Kit.Ui(name, null);
             TutorialTemplate template = go.AddComponent<TutorialTemplate>();
-            GameObject page1 = Kit.Ui("Tutorial Page 1", go.transform);
-            // Both videos loop with a 4-second clip. Page 2 is made with false passed and its
-            // video has playOnAwake off, while page 1's video keeps Unity's default of playing on
-            // awake.
-            VideoPlayer video1 = Kit.Add<VideoPlayer>(page1, "clip", new VideoClip("Tutorial Hit Notes", 4.0), "isLooping", true);
-            Kit.Text("Tutorial Page 1 Text", page1.transform, "Click each note as it reaches its target.");
-            GameObject page2 = Kit.Ui("Tutorial Page 2", go.transform, false);
-            VideoPlayer video2 = Kit.Add<VideoPlayer>(page2, "clip", new VideoClip("Tutorial Misses", 4.0), "isLooping", true, "playOnAwake", false);
-            Kit.Text("Tutorial Page 2 Text", page2.transform, "A missed note switches the music to its alternate track.");
-            // Next on page 1 goes from video1 to video2; Previous on page 2 does the reverse.
-            TurnPage(Kit.Button("Tutorial Next", page1.transform, "Next"), video1, video2);
-            TurnPage(Kit.Button("Tutorial Previous", page2.transform, "Previous"), video2, video1);
+            // All pages are made before any button, because Next needs the video of a later page.
+            VideoPlayer[] videos = new VideoPlayer[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                videos[i] = BuildTutorialPage(go.transform, pages[i], i + 1, pages.Length);
+            }
+            // Each step links a page with the one before it: Next leads here, Previous leads back.
+            for (int i = 1; i < videos.Length; i++)
+            {
+                TurnPage(Kit.Button("Tutorial Next", videos[i - 1].transform, "Next"), videos[i - 1], videos[i]);
+                TurnPage(Kit.Button("Tutorial Previous", videos[i].transform, "Previous"), videos[i], videos[i - 1]);
+            }
+            // With two pages Previous already leads to the first one.
+            if (videos.Length > 2)
+            {
+                VideoPlayer last = videos[videos.Length - 1];
+                TurnPage(Kit.Button("Tutorial First", last.transform, "First"), last, videos[0]);
+            }
             Kit.Button("Tutorial Close", go.transform, "Close", template.CloseTutorial);
             Engine.EndAssets();
             return template;
+        }
+
+        // One page with its looping video, caption and page number; number counts from 1.
+        static VideoPlayer BuildTutorialPage(Transform parent, VideoTutorialPage content, int number, int count)
+        {
+            // Only the first page starts active, and only its video plays on awake. The other
+            // videos are started by TurnPage.
+            bool first = number == 1;
+            string name = "Tutorial Page " + number;
+            GameObject page = Kit.Ui(name, parent, first);
+            VideoPlayer video = Kit.Add<VideoPlayer>(page, "clip", new VideoClip(content.ClipName, content.Seconds), "isLooping", true, "playOnAwake", first);
+            Kit.Text(name + " Text", page.transform, content.Caption);
+            Kit.Text(name + " Number", page.transform, number + " / " + count);
+            return video;
         }
 
         // Persistent calls with an object argument, as the inspector wires them: the argument is each call's target, so Instantiate aims them at the clone.
@@ -256,6 +309,21 @@
             SoundOverlay overlay = canvas.AddComponent<SoundOverlay>();
             overlay.Text = Kit.Text("Sound", canvas.transform);
             overlay.Counters = counters;
+        }
+    }
+
+    // What one tutorial page shows. It holds the clip's name and length, not the clip, so that the clip is made together with the tutorial's other assets.
+    class VideoTutorialPage
+    {
+        public readonly string ClipName;
+        public readonly double Seconds;
+        public readonly string Caption;
+
+        public VideoTutorialPage(string clipName, double seconds, string caption)
+        {
+            ClipName = clipName;
+            Seconds = seconds;
+            Caption = caption;
         }
     }
 
